The chronological log reports are hard to read once they run past one page. The column titles are printed only above the first entry, so later pages show bare numbers, timestamps and descriptions. The table also has no line under its final entry, which makes a finished list look cut off. In all four chronological reports, every page the table reaches should carry the column titles, and the table should be closed under its last entry. Numbering, order, texts and column widths stay the same, as does a report with no entries. Long reports may take slightly more room.

Each of the four reports creates its header row with a plain T.AddRow, fills it with the column names and gives its cells CellBorder.All. After that the row is treated like any other. Nothing tells the table that this row is a heading, so when the entries flow onto a second page the layout simply continues with the next entry. The reader of page two then gets three columns with no titles.

The second defect sits in the loop over the entries. The first cell of each body row gets CellBorder.Left | CellBorder.Right and the other two get CellBorder.Right only. Leaving out horizontal lines between entries is a sensible look for a dense log, but the same rule applies to the last entry as well. The vertical lines therefore just stop, and nothing marks the end of the list. In a log, that matters: someone holding a printout cannot tell a complete list from one with a page missing.

Both problems come from the same cause. The loop knows only about the current entry, and no step runs once the entries are exhausted. A heading row and a closing line are properties of the table as a whole, so they need a point where the whole table is known. That point is directly after the loop and before MySection.Add(T).

The loop is the same in all four reports, apart from the sequence it walks. Three of them ask GetChronological for a specific Evento_e value and the fourth passes only true. FAPReportBuilder.Report_Cronologico creates all four report classes, so fixing just one would leave a set of documents that disagree with each other. I want the finishing step in every one of them.

I could repeat the finishing code four times, in keeping with how the reports are written today. I prefer to move the row loop into one internal static helper, CronoTableRows.AddEntries, which takes the table and the entries. The closing step needs the last row the loop produced, so loop and finish belong together, and a single version cannot drift between the reports. I leave the column setup and the header cells where they are, because they are not at fault and moving them would widen the change for no gain.

For the titles I use the library's own mechanism, the HeadingFormat property on the row. The alternative would be to count entries and insert a second title row every so many lines, but that is fragile. A long EventDecode text can wrap in its 12.3cm column, so the number of entries per page is not constant, and an inserted row would land in the middle of a page sooner or later. With HeadingFormat the renderer decides where the page breaks fall and repeats the row there.

For the closing line I considered calling FAPReportUtils.SetCellBorder with CellBorder.All on the last row. That would also draw a line above the last entry and set it apart from the others, as if it were a total. I only want the bottom edge, so I set the bottom border of each cell in the last row directly through the document model. I set Visible as well as Width, so the line does not depend on what SetCellBorder has done to the other sides. The width is 0.5pt; it still has to be checked by eye against the lines SetCellBorder draws, since a different thickness there would look slightly uneven.

Take three entries as an example. Under the present lines the table has four rows: the titles and entries numbered 1, 2 and 3. HeadingFormat is never set on row 0, and the cells of row 3 have side borders only. Under the new lines there are the same four rows with the same numbers and texts, but T.Rows[0].HeadingFormat is true and the three cells of row 3 each have a visible bottom border of 0.5pt. Rows 1 and 2 are as before. On one page the only difference a reader sees is the closing line.

Now take an empty sequence, which a filtered report can easily produce, for instance a log with no alarms. Today the loop body never runs and the table is just the bordered title row. In the helper the row variable stays null, so the method returns before it touches anything, and the table comes out exactly as it does now. I like that early return for a second reason: a table made up of nothing but heading rows is an odd case for a renderer, and this way I never create it. The title row already has all four borders, so it needs no closing line either.

The sequence must still be walked only once. I do not know whether GetChronological hands back a finished list or something evaluated on demand, and calling Count or Last on it could run the query again. Remembering the most recent row in a variable outside the loop gives me the last row without a second pass. It also keeps the order and the nRow numbering just as they are, starting from 1 in each report.

There is one limit I accept. Where the table breaks across pages, the last entry on the earlier page still has no line beneath it, because which entry that is depends on the layout and is unknown while the rows are being built. Drawing a bottom line under every entry would solve that but would turn the whole table into a grid, which is a different look from the one chosen here. With the titles repeated on the next page the continuation is clear enough, and the closing line then means one thing only: the log ends here.

Repeating the titles costs one row of height on each further page. A report whose last page is nearly full could therefore run onto one more page. ReportTests has a case that pairs Report_Cronologico with the number 8. If that number is a page count, it needs to be checked against the new layout; if it counts something else, it is probably unaffected. That is the one place where I would expect an existing check to notice the change.

The comments need some care too. The overview at the top of the file describes the table as a bordered header row plus one numbered row per entry, and it should now say that the header repeats and the table is closed. The remarks on numbering, on the timestamp and on the shared separator lines belong with the loop, so they move into the helper with it. The comments about which filter each report passes stay beside their queries, because they remain true there.

A test should pin the document model rather than the rendered pages. With three entries it should find HeadingFormat set on the first row only, a visible bottom border on all three cells of the final row, and none added on the entries before it. With no entries it should find a single row without HeadingFormat. A single entry is worth a case as well, because the first and the last entry are then the same row, and it must carry both the side borders and the closing line. Running these against each of the four reports would confirm that none of them was left behind.

@@ -4,8 +4,10 @@
  * 4cm top margin, a 2cm left margin and the output file name. SetReportHeader joins the shared log
  * title with a category string. FillReport takes the Cronologico object from the ChronoDataModel
  * singleton and calls SetMyChrono with Tipo_e.Generale. It then builds a three-column table with a
- * bordered header row and one numbered row per CronoData returned by GetChronological. Three
- * classes pass an Evento_e filter, and Report_Cronologico uses the overload without one.
+ * bordered header row and one numbered row per CronoData returned by GetChronological. The entry
+ * rows come from CronoTableRows, which also repeats the header row on every page and closes the
+ * table under the last entry. Three classes pass an Evento_e filter, and Report_Cronologico uses
+ * the overload without one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,60 @@
 namespace SirFire3.AppEngine.Report.Reports
 {
     /// <summary>
+    /// Adds the log entries to a chronological table and finishes the table around them. All four
+    /// reports use it, so their tables break across pages and end in the same way.
+    /// </summary>
+    internal static class CronoTableRows
+    {
+        // Thickness of the line that closes the table under the last entry.
+        private const string ClosingLineWidth = "0.5pt";
+
+        /// <summary>
+        /// Row 0 of the table must already be the header row. The entries are enumerated once.
+        /// </summary>
+        public static void AddEntries(MigraDocCore.DocumentObjectModel.Tables.Table T, IEnumerable<CronoData> entries)
+        {
+            // nRow counts output rows, not positions in the log. Three entries are numbered
+            // 1, 2 and 3.
+            int nRow = 1;
+            // After the loop this is the row of the last entry, or null if there was none.
+            Row row = null;
+            foreach (CronoData cd in entries)
+            {
+                row = T.AddRow();
+                row.Cells[0].AddParagraph(nRow.ToString());
+                // The timestamp is placed as the entry holds it, with no formatting here.
+                row.Cells[1].AddParagraph(cd.Timestamp);
+                row.Cells[2].AddParagraph(Cronologico.EventDecode(cd.EventType, cd.EventInfo));
+                // Body cells get only side borders. The first cell draws both sides and the others
+                // only their right, so neighbouring cells share one separator line and there are
+                // no horizontal lines between entries.
+                FAPReportUtils.SetCellBorder(row.Cells[0], CellBorder.Left | CellBorder.Right);
+                FAPReportUtils.SetCellBorder(row.Cells[1], CellBorder.Right);
+                FAPReportUtils.SetCellBorder(row.Cells[2], CellBorder.Right);
+                nRow++;
+            }
+
+            // Without entries the bordered header row stands alone and needs no finishing.
+            if (row == null)
+            {
+                return;
+            }
+
+            // The renderer repeats heading rows at the top of each page the table reaches.
+            T.Rows[0].HeadingFormat = true;
+
+            // The last entry also gets a bottom line, so the end of the log is recognisable.
+            for (int i = 0; i < T.Columns.Count; i++)
+            {
+                var bottom = row.Cells[i].Borders.Bottom;
+                bottom.Visible = true;
+                bottom.Width = ClosingLineWidth;
+            }
+        }
+    }
+
+    /// <summary>
     /// This class lists only entries that GetChronological returns for Evento_e.GuastoSistema.
     /// </summary>
     public class Report_Cronologico_GuastiGenerale : FAPReport
@@ -77,6 +133,7 @@
             C1[1].Width = "3.2cm";
             C1[2].Width = "12.3cm";
             // The header row is the first row, and each of its three cells gets all four borders.
+            // CronoTableRows relies on that position to repeat the row on the following pages.
             row = T.AddRow();
             for (int i = 0; i < ColumnName.Length; i++)
             {
@@ -84,28 +141,10 @@
                 FAPReportUtils.SetCellBorder(row.Cells[i], CellBorder.All);
             }
 
-            // nRow counts output rows, not positions in the log. Three returned entries are
-            // numbered 1, 2 and 3, and an empty sequence leaves only the header row.
-            int nRow = 1;
-            // The sequence is enumerated once, by the foreach below.
+            // The sequence is enumerated once, by AddEntries. An empty one leaves only the header
+            // row.
             IEnumerable<CronoData> IE = C.GetChronological(Cronologico.Evento_e.GuastoSistema, true);
-            foreach (CronoData cd in IE)
-            {
-                row = T.AddRow();
-                row.Cells[0].AddParagraph(nRow.ToString());
-                // The timestamp is placed as the entry holds it, with no formatting here.
-                row.Cells[1].AddParagraph(cd.Timestamp);
-                // The description cell holds the text Cronologico.EventDecode returns for the
-                // entry's EventType and EventInfo pair.
-                row.Cells[2].AddParagraph(Cronologico.EventDecode(cd.EventType, cd.EventInfo));
-                // Body cells get only side borders. The first cell draws both sides and the others
-                // only their right, so neighbouring cells share one separator line and body rows
-                // have no horizontal lines between them.
-                FAPReportUtils.SetCellBorder(row.Cells[0], CellBorder.Left | CellBorder.Right);
-                FAPReportUtils.SetCellBorder(row.Cells[1], CellBorder.Right);
-                FAPReportUtils.SetCellBorder(row.Cells[2], CellBorder.Right);
-                nRow++;                
-            }
+            CronoTableRows.AddEntries(T, IE);
 
             MySection.Add(T);
             // Two empty paragraphs follow the table in the section.
@@ -173,21 +212,10 @@
                 FAPReportUtils.SetCellBorder(row.Cells[i], CellBorder.All);
             }
 
-            int nRow = 1;
             // The GuastoCampo filter is the only change to the query compared with the
             // general-fault report.
             IEnumerable<CronoData> IE = C.GetChronological(Cronologico.Evento_e.GuastoCampo, true);
-            foreach (CronoData cd in IE)
-            {
-                row = T.AddRow();
-                row.Cells[0].AddParagraph(nRow.ToString());
-                row.Cells[1].AddParagraph(cd.Timestamp);
-                row.Cells[2].AddParagraph(Cronologico.EventDecode(cd.EventType, cd.EventInfo));
-                FAPReportUtils.SetCellBorder(row.Cells[0], CellBorder.Left | CellBorder.Right);
-                FAPReportUtils.SetCellBorder(row.Cells[1], CellBorder.Right);
-                FAPReportUtils.SetCellBorder(row.Cells[2], CellBorder.Right);
-                nRow++;
-            }
+            CronoTableRows.AddEntries(T, IE);
 
             MySection.Add(T);
             MySection.Add(new Paragraph());
@@ -253,21 +281,10 @@
                 FAPReportUtils.SetCellBorder(row.Cells[i], CellBorder.All);
             }
 
-            int nRow = 1;
             // Passing Allarme restricts the rows to alarm entries, while the numbering still
             // starts at 1.
             IEnumerable<CronoData> IE = C.GetChronological(Cronologico.Evento_e.Allarme, true);
-            foreach (CronoData cd in IE)
-            {
-                row = T.AddRow();
-                row.Cells[0].AddParagraph(nRow.ToString());
-                row.Cells[1].AddParagraph(cd.Timestamp);
-                row.Cells[2].AddParagraph(Cronologico.EventDecode(cd.EventType, cd.EventInfo));
-                FAPReportUtils.SetCellBorder(row.Cells[0], CellBorder.Left | CellBorder.Right);
-                FAPReportUtils.SetCellBorder(row.Cells[1], CellBorder.Right);
-                FAPReportUtils.SetCellBorder(row.Cells[2], CellBorder.Right);
-                nRow++;
-            }
+            CronoTableRows.AddEntries(T, IE);
 
             MySection.Add(T);
             MySection.Add(new Paragraph());
@@ -332,21 +349,10 @@
                 FAPReportUtils.SetCellBorder(row.Cells[i], CellBorder.All);
             }
 
-            int nRow = 1;
             // This overload takes only the boolean argument and no Evento_e filter. Numbering,
             // borders and widths match the filtered reports.
             IEnumerable<CronoData> IE = C.GetChronological(true);
-            foreach (CronoData cd in IE)
-            {
-                row = T.AddRow();
-                row.Cells[0].AddParagraph(nRow.ToString());
-                row.Cells[1].AddParagraph(cd.Timestamp);
-                row.Cells[2].AddParagraph(Cronologico.EventDecode(cd.EventType, cd.EventInfo));
-                FAPReportUtils.SetCellBorder(row.Cells[0], CellBorder.Left | CellBorder.Right);
-                FAPReportUtils.SetCellBorder(row.Cells[1], CellBorder.Right);
-                FAPReportUtils.SetCellBorder(row.Cells[2], CellBorder.Right);
-                nRow++;
-            }
+            CronoTableRows.AddEntries(T, IE);
 
             MySection.Add(T);
             MySection.Add(new Paragraph());
